The frequency boxes on the model dialog accept any character, so letters, spaces or a second decimal point can be typed into the band start and end fields. The mistake only shows up later, when the values are read. The boxes should accept only digits and a single decimal separator while still allowing Backspace and the other editing keys. Bad input is then stopped as it is typed.

Each of the eight frequency text boxes in `txtFrequency` is created in the nested loop of `InitializeComponent`. That loop sets location, `MaxLength` 6, name and size, and nothing else. No keyboard handling is attached, so the box takes whatever the user types. With `MaxLength` at 6, the user can fill the whole field with junk before anything reacts. Whatever checks exist probably run only in `btnOK_Click`, long after the keystroke. The dialog is a small fixed form of numeric fields, so filtering keys as they are typed is the natural fix.

The loop is the one place where all eight boxes are built, so one `KeyPress` subscription there covers every band and both columns. The dialog does not need to know about the boxes one by one. The handler is a private method of the same partial class, wired with `new System.Windows.Forms.KeyPressEventHandler(...)`, which matches how `btnOK_Click` and `FormModel_Load` are wired. I use fully qualified type names as the rest of the file does, so no using directive is needed. A `Validating` handler or a `MaskedTextBox` would also work. Validating still lets bad text appear and then fights with the user about focus. A mask would force a fixed digit layout that the current free-length fields do not have.

The rules are as follows. Control characters pass, so Backspace, Ctrl+C, Ctrl+V and Ctrl+A keep working. The digits '0' to '9' pass. I compare the range directly rather than calling `char.IsDigit`, because that also accepts full-width and other Unicode digits that a later numeric parse would probably reject. The decimal separator is taken from `CultureInfo.CurrentCulture`, not hard-coded as '.'. That way a comma locale is not locked out if the values are parsed with the current culture. Only one separator is allowed. The check looks at the text with the current selection removed, so typing a separator over a selected separator still works. Any other key is swallowed by setting `e.Handled`.

Examples with a '.' separator: typing "12a3" gives "12a3" today and "123" afterwards. Typing "1.2.3" gives "1.2.3" today and "1.23" afterwards, because the second '.' is dropped. Pasting is a control-key path and is not filtered, so pasted text can still be wrong. The existing validation when OK is pressed should stay as it is, and it still has to be checked that it covers that case.

A test should pin down that letters and spaces are rejected, and that digits and Backspace pass. It should also cover that a second separator is rejected, but accepted when it replaces a selection containing the first one.

@@ -57,6 +57,7 @@
                     this.txtFrequency[i * 2 + j].MaxLength = 6;
                     this.txtFrequency[i * 2 + j].Name = "txtFrequency" + (i * 2 + j + 1);
                     this.txtFrequency[i * 2 + j].Size = new System.Drawing.Size(90, 21);
+                    this.txtFrequency[i * 2 + j].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFrequency_KeyPress);
                     this.Controls.Add(this.txtFrequency[i * 2 + j]);
                 }
             }
@@ -97,6 +98,25 @@
 
         #endregion
 
+        /// <summary>
+        /// 频率输入框只接受数字、控制键（退格、复制粘贴等）和一个小数点。
+        /// </summary>
+        private void txtFrequency_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            if (e.KeyChar.ToString() == separator && remaining.IndexOf(separator) < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private System.Windows.Forms.Label lblStart;
         private System.Windows.Forms.Label lblEnd;
         private System.Windows.Forms.Label[] lblBand = new System.Windows.Forms.Label[4];
